Let the abort-all mode treat a refused sample as a reason to abort the whole sequence

With this error reaction mode, a failing sample can abort all samples, but a refused one only stops the samples that run under the mode. Where later samples depend on the complete set having run, the rest of the sequence then carries on for nothing.

Whoever creates the mode should be able to choose that a refused sample aborts all samples too, with the abort decision logged and the sequence marked as aborted. Without that choice, everything must behave as it does today, and existing construction calls must keep working.

The mode answers two separate questions about a changed sample. HaveToAbortAllSamples decides whether the whole sequence ends, and its comment is explicit that only the Error state can lead there, with every other state returning false and leaving the context alone. HaveToStopMySamples answers true for a sample in state Refused, and its comment says that this happens without aborting the whole sequence. So a refusal always has the narrower effect, and the constructor, which takes only doFakeInjection and skipBarcodeError, gives no way to ask for the wider one.

That narrower effect is a sensible default, because a refusal is not a failure on the instrument. It is still awkward for a mode whose purpose is to abort everything when something goes wrong: if the sequence is only worth running as a complete set, a refused sample spoils it as surely as a failed one. I want this to be a choice made at construction, next to the barcode choice that is already made there, and fixed for the lifetime of the object. A private readonly field is enough for that, since nobody outside the class needs to read it.

For the constructor I prefer a second overload to an optional third parameter. ErrorReactionModeFactory creates this mode with two named arguments, doFakeInjection and skipBarcodeError, and those calls have to compile and mean the same as now. An optional parameter would satisfy that in source, but it would replace the two-argument signature in the assembly, which could break anything built separately against it. Keeping the two-argument constructor and chaining it to the new one with false avoids the question. The mode name stays OnErrorAbortAllSamples in both cases, so log entries keep the same prefix.

The decision itself belongs in HaveToAbortAllSamples. The obvious alternative is to have HandleRefusedSample report Error in place of Refused, so that the existing error branch does the work. I reject it because it would misstate what happened to the sample, and because the error branch goes on to consider ignored errors, which concern failures and not refusals. A separate test for Refused combined with the new flag, ahead of the error branch, keeps the reported state honest and leaves the error rules untouched.

Inside the new branch I write the usual decision message and set SequenceAborted before returning true, so anyone reading the context can see that the sequence was aborted. I deliberately leave SkippedSample alone. The error branch has its own rule that a failed sample is marked skipped even when the error is ignored, and I see no reason to extend that mark to a refusal, which this method does not mark today. One point still has to be checked: a refused sample must already have a Context when this method is called, because the new branch writes to it.

Take a sample in state Refused. Under the present lines HaveToAbortAllSamples returns false, touches nothing in the context, and HaveToStopMySamples returns true. With the mode built from two arguments the result is identical, because the flag is false and the new condition fails. With true as the third argument, HaveToAbortAllSamples logs OnErrorAbortAllSamples.HaveToAbortAllSamples=True, sets SequenceAborted and returns true. A sample in state Error never satisfies the new condition, whatever the flag holds, so it reaches the error branch exactly as before.

HaveToStopMySamples needs no change in behaviour. A refused sample should still stop the samples of this mode, and answering true there agrees with a wider abort. Its comment, however, promises that the sequence is not aborted, which stops being true once the choice exists, so it has to point to the method that decides. The class summary and the description of HaveToAbortAllSamples need the same correction, as both speak only of errors.

Tests should pin down the refused sample with the flag off and on, checking the return value and SequenceAborted each time, and that SkippedSample is not altered in either case. With the flag on, a sample that is neither refused nor in error should still give false. A last check should confirm that the two-argument constructor behaves like the three-argument one given false.

@@ -5,17 +5,34 @@
 namespace Telbezo.Palplus.SampleLibrary.Implementation.ErrorReactionStrategies
 {
     /// <summary>
-    /// Error Reaction that aborts all samples on any error
+    /// Error Reaction that aborts all samples on any error and, if requested, on any refused sample
     /// </summary>
     public class AbortAllSamplesOnError : ErrorReactionMode
     {
 
         /// <summary>
+        /// True if a refused sample aborts all samples instead of only stopping the samples of this mode
+        /// </summary>
+        private readonly bool abortOnRefusedSample;
+
+        /// <summary>
+        /// Creates the mode so that a refused sample only stops the samples of this mode.
+        /// </summary>
+        public AbortAllSamplesOnError(bool doFakeInjection, bool skipBarcodeError)
+            : this(doFakeInjection, skipBarcodeError, false)
+        {
+        }
+
+        /// <summary>
         /// The mode name passed here is the one written to the log by HaveToAbortAllSamples.
         /// </summary>
-        public AbortAllSamplesOnError(bool doFakeInjection, bool skipBarcodeError)
+        /// <param name="doFakeInjection"></param>
+        /// <param name="skipBarcodeError"></param>
+        /// <param name="abortOnRefusedSample">True to abort all samples when a sample is refused</param>
+        public AbortAllSamplesOnError(bool doFakeInjection, bool skipBarcodeError, bool abortOnRefusedSample)
             : base("OnErrorAbortAllSamples", doFakeInjection, skipBarcodeError)
         {
+            this.abortOnRefusedSample = abortOnRefusedSample;
         }
 
         /// <summary>
@@ -57,14 +74,24 @@
         }
 
         /// <summary>
-        /// Any sample in error state will abort all samples. If an ignored error happened, no aborting occurs
+        /// Any sample in error state will abort all samples. If an ignored error happened, no aborting occurs.
+        /// A refused sample aborts all samples only if this was requested at construction
         /// </summary>
         /// <param name="changedSample"></param>
         /// <returns></returns>
         public override bool HaveToAbortAllSamples(ISample changedSample)
         {
-            // Only the Error state can abort the sequence; every other state returns false without
-            // touching the context.
+            // A refusal is not an error: the ignore lists do not apply and the sample is not
+            // marked skipped here.
+            if (abortOnRefusedSample && changedSample.State == SampleState.Refused)
+            {
+                logger.Info(string.Format("{0}.HaveToAbortAllSamples={1}", ModeName, true));
+                changedSample.Context.SequenceAborted = true;
+                return true;
+            }
+
+            // Apart from that only the Error state can abort the sequence; every other state
+            // returns false without touching the context.
             if (changedSample.State == SampleState.Error)
             {
                 // The sample is marked skipped even when the error is ignored and the sequence
@@ -108,7 +135,8 @@
         /// <returns></returns>
         public override bool HaveToStopMySamples(ISample changedSample)
         {
-            // Refused samples stop this mode's samples without aborting the whole sequence.
+            // Refused samples always stop this mode's samples. Whether they also abort the whole
+            // sequence is decided in HaveToAbortAllSamples.
             if (changedSample.State == SampleState.Refused)
             {
                 return true;
